Comparing BigFixedPointTypeTableEntry objects costs more than two 16-bit settings justify. The equality check goes through overridable property accessors on the base type for every candidate, although it has already established the concrete kind. The difference description allocates a builder even when Right and Left both match, and formats each line into a temporary string when they do not. Type table entries are probably compared and hashed in large numbers, so please make these paths cheaper. Equality results, description texts and their order, and hash codes must all stay exactly as they are.

The entry carries only two shorts, Left and Right, both auto-properties declared as sealed overrides. CheckNonTypePropertiesEqual first tests that other is a BigFixedPointTypeTableEntry, and then ignores what it has learned: it reads other.Right and other.Left through the TypeTableEntry reference. Those are virtual calls, because the static type is still the base type. A lookup in a type table probably calls this method once per candidate, so the cost of dispatch outweighs the comparison of two shorts.

DescribeNonTypePropertyDifference has a different kind of waste. It creates a StringBuilder before it compares anything, so a pair with matching fields pays for an allocation only to get an empty string back. When a field does differ, string.Format builds a complete temporary string that Append then copies into the builder, and the other entry's property is read a second time to supply the argument. This method is probably called less often than the equality check, but the waste is easy to remove while the same two fields are being reworked.

I want to give Left and Right explicit private backing fields and have the methods read those. In the equality check, a single as cast replaces the is test and yields a reference typed as BigFixedPointTypeTableEntry, so the other entry's fields can be read directly. This is safe even if a subclass exists, because both properties are sealed and no subclass can make Left or Right return something other than the field. Keeping the auto-properties and reading them through the cast reference would also help, but it would leave the result dependent on the JIT inlining the accessors. With fields the direct read is guaranteed.

Packing both shorts into one int would allow a single comparison, but I reject that. It would put shifting and masking into every getter and setter, and it would obscure the Right-then-Left order that the hash comment refers to. Two short comparisons are already cheap once the virtual calls are gone.

The hash needs care. ComputeNonTypePropertiesHashCode feeds Right.GetHashCode() and then Left.GetHashCode() into a computation whose name and comment promise stability. It is tempting to pass the shorts straight in as ints, but the value of short.GetHashCode() is not the plain number on every .NET runtime, so that could change the hashes. I therefore keep the GetHashCode calls and their order, and only read the fields instead of the properties. The gain there is small, but it keeps all three methods consistent.

Take an entry with Left 15 and Right -16 compared with another that has the same values. Today the equality check makes two virtual calls on the other entry and returns true, and the description allocates a builder and returns an empty string. Afterwards the check makes no virtual calls and still returns true, and the description returns string.Empty without creating a builder. If the other entry has Right -15 instead, equality is false both before and after, and the description is "Right different: -16 and -15\n" both times. The new code gets there with one read of other.Right and with AppendFormat writing into the builder without the intermediate result of string.Format.

A few edge cases constrain the details. A null other makes the equality check return false today, and the as cast followed by a null test keeps that. I compare through object, so that the test is a plain reference check whatever operators the base type may define. The description method does not check the kind of other, so it must keep using the base-type properties rather than a cast. It also has to read other.Right before other.Left, in case an accessor of another kind throws.

Tests should pin equality for matching entries, for entries that differ only in Right or only in Left, for an entry of another kind and for null. They should also pin the exact description text for no difference, for each single difference, and for both together with the Right line first. Finally, a check that the hash equals the value computed from the two properties' own GetHashCode results, including negative values, would guard against someone simplifying that step later.

@@ -30,14 +30,21 @@
             visitor.VisitBigFixedPoint(type);
         }
 
+        // Both properties are sealed, so comparing and hashing may read these fields directly
+        // instead of going through the virtual accessors.
+        private short left;
+        private short right;
+
         public sealed override short Left
         {
-            get; set;
+            get { return left; }
+            set { left = value; }
         }
 
         public sealed override short Right
         {
-            get; set;
+            get { return right; }
+            set { right = value; }
         }
 
         /// <summary>
@@ -46,14 +53,8 @@
         public override bool CheckNonTypePropertiesEqual(TypeTableEntry other)
         {
             // Requires the same concrete kind; Right is compared first, then Left.
-            if (other is BigFixedPointTypeTableEntry)
-            {
-                if (Right.Equals(other.Right))
-                {
-                    return Left.Equals(other.Left);
-                }
-            }
-            return false;
+            BigFixedPointTypeTableEntry entry = other as BigFixedPointTypeTableEntry;
+            return (object)entry != null && right == entry.right && left == entry.left;
         }
 
         /// <summary>
@@ -62,11 +63,22 @@
         /// </summary>
         public override String DescribeNonTypePropertyDifference(TypeTableEntry other)
         {
-            StringBuilder difference = new StringBuilder();
             // Each mismatched field adds a line; the result is empty when the fields match.
-            if (!Right.Equals(other.Right)) difference.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Right different: {0} and {1}\n", Right, other.Right));
-            if (!Left.Equals(other.Left)) difference.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Left different: {0} and {1}\n", Left, other.Left));
-            return difference.ToString();
+            // The builder is only created for the first mismatch.
+            StringBuilder difference = null;
+            short otherRight = other.Right;
+            if (right != otherRight)
+            {
+                difference = new StringBuilder();
+                difference.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "Right different: {0} and {1}\n", right, otherRight);
+            }
+            short otherLeft = other.Left;
+            if (left != otherLeft)
+            {
+                if (difference == null) difference = new StringBuilder();
+                difference.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "Left different: {0} and {1}\n", left, otherLeft);
+            }
+            return difference == null ? string.Empty : difference.ToString();
         }
 
         /// <summary>
@@ -81,8 +93,8 @@
                 (ComputeValriTorHashCode.ContinueStableHashCodeComputation
                 (ComputeValriTorHashCode.BeginHashCodeComputation(
                 base.ComputeNonTypePropertiesHashCode()),
-                Right.GetHashCode()),
-                Left.GetHashCode());
+                right.GetHashCode()),
+                left.GetHashCode());
         }
     }
 }
